Sorting the route list by name treats numbers as plain text, so "Stage 10" lands ahead of "Stage 2" and multi-day tours appear out of order. Each run of digits in a route name should count by its value, in both directions, while names without digits keep their present order relative to each other.

Routes that tie on the chosen criterion, such as two with the same start, currently stay in whatever order the list already had. They should instead be listed by name under that same rule, always ascending, so that the list is predictable whichever way it is sorted.

The Name case of UpdateRouteSorting orders Routes by t.Name directly, ascending or descending. With a plain string key, LINQ uses the default string comparison, which works through the text and knows nothing of numbers. A name that ends in 10 is therefore compared with one that ends in 2 by the digits 1 and 2, and the longer number wins the earlier place. Numbered stages are a natural way to name routes in a planner, so this is a real awkwardness and not a corner case.

Take three routes named "Stage 1", "Stage 2" and "Stage 10", sorted ascending by Name. The present line ranks them "Stage 1", "Stage 10", "Stage 2", which gives the SortingId values 0, 1 and 2 in that order. The user sees day ten directly after day one. Descending is the mirror image, with "Stage 2" on top and "Stage 10" below it, which is no more useful.

The second gap is about ties. The DateTime case orders by t.Start alone, and OrderBy is a stable sort, so routes with equal starts keep the relative order they already have in Routes. That order is whatever the previous sort or insertion left behind. The same choice of criterion and direction can thus show two different lists, depending on what was chosen before. Routes without a real start probably share one value, in which case whole groups of them tie.

I want both gaps closed by one notion of name order. Each run of the digits 0 to 9 in a name is padded on the left with zeros to a common width, and the padded text is the sort key. Once all numbers have the same length, the ordinary string comparison puts them in numeric order. The comparison itself stays the default one, so the existing treatment of letters, case and punctuation is left alone.

The alternative is a comparer that cuts names into text and number pieces and compares them pair by pair. I decide against it because it changes more than is wanted. Comparing the piece "Tour" with the piece "Tour east" puts every "Tour1" ahead of "Tour east", whatever the default comparison thinks of a digit against a space. A padded key leaves that decision where it is today, and it fits the existing OrderBy calls with only the key selector changed.

The width must not be a fixed guess. With a constant of, say, five, a timestamp of fourteen digits would stay unpadded and be compared as text against shorter numbers. So I take the width from the list itself: GetLongestDigitRun walks all route names and returns the longest run it finds. For the three stage names that is 2, and the keys become "Stage 01", "Stage 02" and "Stage 10". Ascending now gives 1, 2, 10, and descending gives 10, 2, 1.

Parsing the digits into an integer is the other obvious route, and I avoid it too. A route name is free text, and a long enough run of digits overflows any built-in integer type. The throw would end in the catch of this method, which only traces the failure, so the user would simply see a list that does not sort. Padding has no such limit, because the digits stay text all the way.

For ties, I append two further orderings once a criterion has produced a result. The first is the padded name key, the second the raw name. Placing them inside the existing check for a non-null orderedRoutes means that every handled criterion gets them in one spot, and an unhandled one still leaves the list as it is. In the Name case the padded key merely repeats, which is harmless, because routes still tied at that point have equal keys anyway.

The raw name is there for pairs such as "Stage 2" and "Stage 02", whose padded keys are identical. Without it those two would again fall back to their previous list order. With it, "Stage 02" comes first, consistently. Two routes with exactly the same name and the same criterion value still keep their existing relative order, which is fine, since nothing in the sort distinguishes them.

The tie order is ascending even when the main direction is descending. Someone who asks for the newest routes first is making a statement about dates and not about names, and reading a group of equal dates from A to Z is what one expects. As an example, let "Loop 12" and "Loop 3" share the same start and stand in that order in the list. Today a sort by date keeps "Loop 12" first in both directions. Afterwards "Loop 3" comes first in both.

Some names need care. A null or empty name goes through as its own key, so it sorts where the default comparison puts it now. A name with no digits is its own key too, so names of that kind keep their order among themselves. Decimal numbers are not understood: "Tour 3.5" now precedes "Tour 3.25", because 5 and 25 are separate runs. That follows from the rule that each run counts by its value, and it suits dates and section numbers.

Only the digits 0 to 9 are recognised, by a small helper that both functions use, so measuring and padding cannot disagree about what a digit is. char.IsDigit would also accept digits of other scripts, and filling those up with a Latin zero would mix scripts within one number. The padding goes through PadLeft, which returns the text unchanged if it is already long enough. Should a name somehow grow after the width is measured, nothing throws.

Callers are not affected in how they call. The method keeps its name, parameters and return type, and the places that invoke it, after imports, after reading files and when the sort choice changes, go on passing the selected criterion and direction. They simply get the better order. LINQ computes each key once per route, so the extra cost is one pass to find the width and one short string per route and ordering. The summary comment should state both new rules, and the overview at the top can mention them briefly.

A test should pin down the stage names in both directions, a list of names without digits that keeps its present order, and two routes with the same start that come out by name ascending for both directions and from either starting order. It should also cover "Stage 02" against "Stage 2", a null name beside ordinary ones, and a digit run too long for a 64-bit integer. The key helpers are private, so these checks probably have to go through the resulting order of Routes.

@@ -5,14 +5,17 @@
  * profile mode and whether an editor, animation, video render, info-sites view, quick routing or
  * initialization is active. Map-driven actions share LastClickedMapLocation: the route and
  * via-point core methods overwrite it, and the commands read it. Route changes end by queuing a
- * recalculation with RoutingManager or by redrawing the route on the map.
+ * recalculation with RoutingManager or by redrawing the route on the map. Sorting reads the
+ * numbers inside route names by value and uses the name to order routes that otherwise tie.
  */
 using GalaSoft.MvvmLight.Messaging;
 using DorsaTia.Core.Gpx;
 using Microsoft.Maps.MapControl.WPF;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -39,8 +42,10 @@
     /// <summary>
     /// Gives each route a SortingId equal to its rank under the chosen criterion and direction,
     /// then sorts Routes in place by that id. For example, routes named C, A and B sorted ascending
-    /// by Name get A=0, B=1 and C=2. An unhandled criterion leaves orderedRoutes null, so nothing
-    /// is reordered, but the filter is still reassigned.
+    /// by Name get A=0, B=1 and C=2. Numbers inside names count by value, so "Stage 2" comes before
+    /// "Stage 10". Routes that tie on the chosen criterion are listed by name, always ascending,
+    /// whatever the direction. An unhandled criterion leaves orderedRoutes null, so nothing is
+    /// reordered, but the filter is still reassigned.
     /// </summary>
     private void UpdateRouteSorting(RouteSortingCriteriaEnum selectedRouteSorting, bool isAscending)
     {
@@ -54,11 +59,18 @@
         // the sort.
         string selectedRouteGuid = CurrentRoute?.GUID;
 
+        // Every number in a name is padded to this width, so it has to fit the longest number in
+        // the whole list.
+        int digitWidth = GetLongestDigitRun(Routes.Select(r => r.Name));
+
         IOrderedEnumerable<RouteViewModel> orderedRoutes = null;
         switch (selectedRouteSorting)
         {
           case RouteSortingCriteriaEnum.Name:
-            orderedRoutes = isAscending ? Routes.OrderBy(t => t.Name) : Routes.OrderByDescending(t => t.Name); break;
+            orderedRoutes = isAscending
+              ? Routes.OrderBy(t => GetNaturalSortKey(t.Name, digitWidth))
+              : Routes.OrderByDescending(t => GetNaturalSortKey(t.Name, digitWidth));
+            break;
           case RouteSortingCriteriaEnum.DateTime:
             orderedRoutes = isAscending ? Routes.OrderBy(t => t.Start) : Routes.OrderByDescending(t => t.Start); break;
           case RouteSortingCriteriaEnum.Duration:
@@ -68,6 +80,13 @@
         }
         if (orderedRoutes != null)
         {
+          // Ties are broken by name, ascending in both directions, so the result does not depend
+          // on the order the list had before. The plain name then separates names whose keys are
+          // equal, such as "Stage 2" and "Stage 02".
+          orderedRoutes = orderedRoutes
+            .ThenBy(t => GetNaturalSortKey(t.Name, digitWidth))
+            .ThenBy(t => t.Name);
+
           int count = 0;
 
           // OrderBy buffers the routes when this loop starts, and the loop ends before Routes.Sort
@@ -92,6 +111,67 @@
         // renumbered.
         Trace.Write(string.Format("MainViewModel.UpdateRouteSorting failed: {0}", ex), "Error");
       }
+    }
+
+    /// <summary>
+    /// Returns the length of the longest run of digits in any of the given names. For example,
+    /// "Stage 2" and "Loop 2024" give 4. Null names, empty names and names without digits count
+    /// as 0.
+    /// </summary>
+    private static int GetLongestDigitRun(IEnumerable<string> names)
+    {
+      int longestRun = 0;
+      foreach (var name in names)
+      {
+        if (string.IsNullOrEmpty(name)) { continue; }
+
+        int currentRun = 0;
+        foreach (char c in name)
+        {
+          currentRun = IsNameDigit(c) ? currentRun + 1 : 0;
+          longestRun = Math.Max(longestRun, currentRun);
+        }
+      }
+      return longestRun;
+    }
+
+    /// <summary>
+    /// Returns the name with each run of digits padded with leading zeros to the given width, so
+    /// that comparing the keys as text orders the numbers by value. For example, "Stage 2" with
+    /// width 2 gives "Stage 02". Names without digits, empty names and null are returned as they
+    /// are.
+    /// </summary>
+    private static string GetNaturalSortKey(string name, int digitWidth)
+    {
+      if (string.IsNullOrEmpty(name)) { return name; }
+
+      var key = new StringBuilder(name.Length + digitWidth);
+      int position = 0;
+      while (position < name.Length)
+      {
+        if (!IsNameDigit(name[position]))
+        {
+          key.Append(name[position]);
+          position++;
+          continue;
+        }
+
+        int runStart = position;
+        while (position < name.Length && IsNameDigit(name[position])) { position++; }
+
+        // The digits stay text and are never parsed, so a run of any length is safe.
+        key.Append(name.Substring(runStart, position - runStart).PadLeft(digitWidth, '0'));
+      }
+      return key.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the character is one of the digits 0 to 9. Digits of other scripts are treated
+    /// as text, because they cannot be padded with this zero.
+    /// </summary>
+    private static bool IsNameDigit(char c)
+    {
+      return c >= '0' && c <= '9';
     }
 
     #endregion
